Every hover call on the main menu starts another hover sound, so sweeping the pointer across several buttons stacks them into a burst. Let designers set a shortest time between hover sounds in the inspector. Unless someone sets it, the menu must sound as it does today.

Once hoverEnabled is true, PlayHover fires RuntimeManager.PlayOneShot(buttonHover) on every call, with no regard for how recently the last one started. The menu buttons, the input binding rows and the settings screen all call this one method, so a quick sweep over neighbouring controls probably triggers several overlapping copies of the same short sound. Nothing in the UI section lets a designer tune that; there is only the event reference itself.

I want the limit here rather than in the callers, because all hover sounds pass through PlayHover and a gap kept per button would not catch a sweep across different buttons. Capping instances on the FMOD event is another route, but that limits how many voices overlap, not how often they start, and it would not sit beside the other menu audio fields. So I add a hoverMinInterval field next to buttonHover and remember when the last hover sound was played. I measure with Time.unscaledTime, since a menu may run with the time scale at 0 and scaled time would then block every later hover.

With an interval of 0.05 and hovers at 10.00, 10.02 and 10.06 seconds, the present code plays three sounds. The new code plays the first, drops the second because only 0.02 has passed, and plays the third because 0.06 has passed since 10.00. A dropped hover does not move the remembered time, so steady rapid movement still ticks at the chosen rate instead of going silent. With the default of 0, even two calls in the same frame differ by 0, which satisfies the comparison, so both play as they do now.

The remembered time starts at negative infinity, so the first audible hover is never held back, however early it comes. The call that merely turns hoverEnabled on plays nothing and leaves the timer alone. A test should pin down the default of 0 with two calls in one frame, the three-hover case above, and that a silent first call does not delay the next one.

@@ -32,6 +32,14 @@
 		[Header("UI")]
 		[SerializeField] public EventReference flashScreen;
 		[SerializeField] public EventReference buttonHover;
+		[Tooltip("Shortest time in seconds between two hover sounds. 0 plays every hover.")]
+		[Min(0f)]
+		[SerializeField] public float hoverMinInterval = 0f;
+		/// <summary>
+		/// Unscaled time of the last hover sound that was played. Hovers that were dropped do not
+		/// move it, so steady rapid hovering still ticks at the chosen rate.
+		/// </summary>
+		float lastHoverTime = float.NegativeInfinity;
 		[SerializeField] public EventReference buttonPress;
 		EventInstance buttonPressInstance;	
 
@@ -130,7 +138,13 @@
 		{
 			if (hoverEnabled)
 			{
-				RuntimeManager.PlayOneShot(buttonHover);
+				// Unscaled, so hovers keep sounding while the time scale is 0.
+				float now = Time.unscaledTime;
+				if (now - lastHoverTime >= hoverMinInterval)
+				{
+					RuntimeManager.PlayOneShot(buttonHover);
+					lastHoverTime = now;
+				}
 				
 			}
 			hoverEnabled = true;
